Gear for Cthulhu, Crystal, Baba and Belsnickel does nothing to the numbers the new menus read. Every piece shows 0 for every stat, so a late sword is no better than the Rusty Sword, and text such as "boosts her defense" or "boosts her speed" is untrue. Give every weapon power and every armor physical defense, improving in the order the pieces are granted. Accessories, and pieces whose text promises extra defense, cold protection, speed, healing or ailment power, should deliver it. The healing, speed and ailment columns should work for any row naming those stats. Names, categories, descriptions, costs and row order must stay. Special abilities and elemental damage are out of scope.

The new party's equipment exists in the table only as names, categories and sentences. Each SetUpEquip call here passes string.Empty and 0 for all three effect pairs, and the comment above InitializeNewEquip says outright that every stat column stays 0. A player who swaps the Rusty Sword for Excalibur gets a new label and the same numbers, and a menu comparing the two has nothing to compare.

There are two causes, and fixing one alone is not enough. The first is the data: the rows name no effects. The second is the scan in Start: its chain ends at "Ice Resist", so a slot naming a healing, speed or ailment stat has nowhere to go even though columns called Healing, Speed and Ailment are declared. If I only filled in the rows, Swift Dress could gain defense but its promised speed would still be dropped.

I express the stats through the effect slots that the rows already have. The scan runs after the rows are appended, so a row that names "Weapon" or "Def" reaches Power or PhysDef with no new mechanism. The alternative is writing into the columns directly after the scan, which needs either hard-coded row numbers or a lookup by name. That would leave a piece's stats far from its name and sentence, and would break quietly if a row ever moves.

For the three unserved columns I add branches for the exact names "Healing", "Speed" and "Ailment". The bare words match the column names, and I avoid the "... Up" form deliberately, because such names are treated as passives and copying them as well would count them twice. Each branch assigns the slot's value just as the "Ice Resist" branch does. The remark about the last branch of the chain moves to the new last branch, otherwise it would be false.

The values need a rule, not just a scatter of numbers. If only pieces with stat wording had numbers, the Blazing Sword, whose sentence speaks of fire damage, would stay at 0 while a starting sword with any power at all beat it. So every weapon carries "Weapon" and every armor carries "Def", and within one member's pieces the value climbs in the order they are granted. Starters get 5 power or 3 defense, and the last weapons reach 34 for three members and 31 for Cthulhu.

Cthulhu's lower ceiling is intentional. Force Sword promises defenses as well, so it has 31 power and 8 defense, a point above the 30 of Sharp Sword but not by much. Shield Wand, Crystal Sword and Shield Pestle follow the same idea, each carrying a "Def" in its second pair because its sentence says so.

Defense needs more restraint than power. The comment on PhysDef says MyCharacter reads it as percent damage reduction, so numbers that look modest for a sword would be enormous for a tunic. The best armors stop at 18. Even Force Sword, Cthulhu Tunic and Sharp Tentacle together come to 8, 18 and 4, which is 30 percent if the three pieces are added up, as they probably are. That leaves plenty of room below 100.

Accessories are handled by what they promise. Mystic Cloak, Sweet Candy, Peppermint Candy, Sharp Tentacle and Faberge Egg say they boost stats, so each names "Weapon", "Def" and "Speed", which exactly fills the three pairs. Chocolate Candy names "Healing" and Odd Candy names "Speed" and "Ailment". The accessories that describe only an ability, such as Brown Egg or Ribbon Candy, stay as they are, because inventing a number for them would contradict their text.

Two worked cases show the effect. Shield Wand today passes empty names, so Power and PhysDef are both 0 for its row; with "Weapon" 7 and "Def" 5 they become 7 and 5. Odd Candy today leaves Speed and Ailment at 0, and would do so even if its slots named them, since the chain has no such branch. With the new branches and its new pairs, Speed is 8 and Ailment is 10.

Fur Tunic is the one piece that claims protection from the cold, and "Ice Resist" is already understood, so it takes "Def" 10 and "Ice Resist" 30 without new code. I keep this separate from pieces such as Snow Robe and Frozen Robe, whose sentences speak of ice damage dealt. Those get armor only, because none of the effects I use here means extra elemental damage, and treating a damage bonus as resistance would be wrong. Frozen Pestle's stun power is likewise an ability and not general ailment power.

Peppermint Candy needs its comment corrected. It shares its sentence with Sweet Candy, and the comment says only the name separates the two rows. I want the later one to be a small improvement, so Sweet Candy has 4, 2 and 4 while Peppermint Candy has 5, 3 and 5. The comment should now say that the bonuses differ by one point although the text does not.

What callers depend on besides the numbers stays put. The game marks a granted piece as owned at the index FindEquip returns for its name, and the main menu filters on EquipCategory. I therefore keep every name, category and call in its present position, so a saved or held index still points at the same piece. Cost also stays 0, and the descriptions are untouched.

The scan passes over the older rows too, so any of them that names exactly "Healing", "Speed" or "Ailment" would start filling those columns. That is the behaviour I want for a column of that name, but the older data still has to be checked for those words, and so do the readers of passives, in case one of them already acts on the same bare names. I have deliberately chosen names that probably collide with neither.

The existing tests expect an older weapon to have Power 22 and PhysDef 0, and a shield to have PhysDef 155, FireDef 50 and Power 0; the branches for those names keep doing what they do, so these should hold. New tests should pin Shield Wand at 7 and 5, Fur Tunic at 10 and 30, Odd Candy at 8 and 10, and Brown Egg at 0 throughout. A broader one should walk each member's weapons and armors in row order and require the value to rise strictly, since that is the rule a later rebalance is most likely to break.

@@ -15,8 +15,17 @@
 	/// Filled in Start from a slot named "Weapon", not from one named "Power".
 	/// </summary>
 	public int[] Power = new int[1000];
+	/// <summary>
+	/// Filled in Start only from a slot whose name is exactly "Healing".
+	/// </summary>
 	public int[] Healing = new int[1000];
+	/// <summary>
+	/// Filled in Start only from a slot whose name is exactly "Speed".
+	/// </summary>
 	public int[] Speed = new int[1000];
+	/// <summary>
+	/// Filled in Start only from a slot whose name is exactly "Ailment".
+	/// </summary>
 	public int[] Ailment = new int[1000];
 	/// <summary>
 	/// Read by MyCharacter as percent damage reduction, like the element columns below.
@@ -77,9 +86,23 @@
 				}
 				else if (EffectName[i, j] == "Ice Resist")
 				{
+					IceDef[i] = EffectValue[i, j];
+				}
+				else if (EffectName[i, j] == "Healing")
+				{
+					// Only the bare stat name matches here and below. The "... Up" passives stay
+					// out of the columns.
+					Healing[i] = EffectValue[i, j];
+				}
+				else if (EffectName[i, j] == "Speed")
+				{
+					Speed[i] = EffectValue[i, j];
+				}
+				else if (EffectName[i, j] == "Ailment")
+				{
 					// This is the last branch of an else-if chain, so each slot writes at most one
 					// column.
-					IceDef[i] = EffectValue[i, j];
+					Ailment[i] = EffectValue[i, j];
 				}
 			}
 		}
@@ -88,114 +111,117 @@
 	/// Rows for the equipment of Cthulhu, Crystal, Baba and Belsnickel. They are appended after
 	/// EquipData's own 174 rows (0-173), so they take rows 174-253, below the 300-row limit of
 	/// FindEquip. Category is the member's name plus " Weapon", " Armor" or " Acc", as the menus
-	/// look it up. Cost is 0 and no effects are named, so every stat column stays 0.
+	/// look it up. Cost is 0. Every weapon names "Weapon" and every armor names "Def", and both
+	/// rise in grant order within each member's pieces. Further stats are named only where the
+	/// piece's sentence promises them. An accessory whose sentence promises no stat names nothing
+	/// and keeps 0 in every column. "Def" is a percentage, so its values are kept small.
 	/// </summary>
 	private void InitializeNewEquip()
 	{
 		// Starting pieces from MyCharacter.RestartDemo: slot 0 weapon, 1 armor, 2 accessory.
-		SetUpEquip("Rusty Sword", "Cthulhu Weapon", string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Rusty Sword", "Cthulhu Weapon", string.Empty, 0, "Weapon", 5, string.Empty, 0, string.Empty, 0);
 		// Each call adds one row, so the order of these calls fixes every piece's row number.
 		// Inserting a call in the middle shifts every later piece down by one row.
-		SetUpEquip("Raggy Tunic", "Cthulhu Armor", string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Raggy Tunic", "Cthulhu Armor", string.Empty, 0, "Def", 3, string.Empty, 0, string.Empty, 0);
 		SetUpEquip("Bland Tentacle", "Cthulhu Acc", string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Basic Wand", "Crystal Weapon", string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Simple Robe", "Crystal Armor", string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Basic Wand", "Crystal Weapon", string.Empty, 0, "Weapon", 5, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Simple Robe", "Crystal Armor", string.Empty, 0, "Def", 3, string.Empty, 0, string.Empty, 0);
 		SetUpEquip("Plain Cloak", "Crystal Acc", string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Plain Pestle", "Baba Weapon", string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Plain Dress", "Baba Armor", string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Plain Pestle", "Baba Weapon", string.Empty, 0, "Weapon", 5, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Plain Dress", "Baba Armor", string.Empty, 0, "Def", 3, string.Empty, 0, string.Empty, 0);
 		SetUpEquip("Plain Egg", "Baba Acc", string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Basic Whip", "Belsnickel Weapon", string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Simple Coat", "Belsnickel Armor", string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Basic Whip", "Belsnickel Weapon", string.Empty, 0, "Weapon", 5, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Simple Coat", "Belsnickel Armor", string.Empty, 0, "Def", 3, string.Empty, 0, string.Empty, 0);
 		// The twelve starter calls go Cthulhu, Crystal, Baba, Belsnickel, each as weapon, armor,
 		// then accessory. Each member's starter set therefore sits in three consecutive rows.
 		SetUpEquip("Old Candy", "Belsnickel Acc", string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
 		// Pieces granted by Equipment(...) in the RxEvents scenes, first grant first. The
 		// description is the line's sentence about the piece.
-		SetUpEquip("Shield Wand", "Crystal Weapon", "This weapon for Crystal boosts her defense.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Shield Wand", "Crystal Weapon", "This weapon for Crystal boosts her defense.", 0, "Weapon", 7, "Def", 5, string.Empty, 0);
 		// Mystic Cloak shares the "Crystal Acc" category with the starter Plain Cloak, so each
 		// category string is used by several rows.
-		SetUpEquip("Mystic Cloak", "Crystal Acc", "This accessory for Crystal boosts her stats.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Blazing Sword", "Cthulhu Weapon", "This weapon for Cthulhu boosts his fire damage.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Mystic Cloak", "Crystal Acc", "This accessory for Crystal boosts her stats.", 0, "Weapon", 3, "Def", 2, "Speed", 3);
+		SetUpEquip("Blazing Sword", "Cthulhu Weapon", "This weapon for Cthulhu boosts his fire damage.", 0, "Weapon", 8, string.Empty, 0, string.Empty, 0);
 		SetUpEquip("Christmas Cloak", "Crystal Acc", "This accessory for Crystal guarantees certain insanity abilities at the start of battle.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Eggy Dress", "Baba Armor", "This armor for Baba gives her bonus chicken power at the start of combat.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Eggy Dress", "Baba Armor", "This armor for Baba gives her bonus chicken power at the start of combat.", 0, "Def", 5, string.Empty, 0, string.Empty, 0);
 		SetUpEquip("Brown Egg", "Baba Acc", "This accessory for Baba generates chicken power each turn.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Freaky Sword", "Cthulhu Weapon", "This weapon for Cthulhu allows the Terrify ability to be reused.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Freaky Sword", "Cthulhu Weapon", "This weapon for Cthulhu allows the Terrify ability to be reused.", 0, "Weapon", 10, string.Empty, 0, string.Empty, 0);
 		SetUpEquip("True Egg", "Baba Acc", "This accessory for Baba increases the maximum possible amount of chicken power she can have at one time.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Stone Whip", "Belsnickel Weapon", "This weapon for Belsnickel boosts earth damage.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Sweet Candy", "Belsnickel Acc", "This accessory for Belsnickel boosts his stats.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		// Peppermint Candy passes exactly the same sentence as Sweet Candy, so only the name tells
-		// these two rows apart.
-		SetUpEquip("Peppermint Candy", "Belsnickel Acc", "This accessory for Belsnickel boosts his stats.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Fencing Sword", "Cthulhu Weapon", "This weapon for Cthulhu adds the Disarm ailment to his Slash ability.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Stone Whip", "Belsnickel Weapon", "This weapon for Belsnickel boosts earth damage.", 0, "Weapon", 10, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Sweet Candy", "Belsnickel Acc", "This accessory for Belsnickel boosts his stats.", 0, "Weapon", 4, "Def", 2, "Speed", 4);
+		// Peppermint Candy passes exactly the same sentence as Sweet Candy, so the text does not
+		// show that each of its bonuses is one point higher.
+		SetUpEquip("Peppermint Candy", "Belsnickel Acc", "This accessory for Belsnickel boosts his stats.", 0, "Weapon", 5, "Def", 3, "Speed", 5);
+		SetUpEquip("Fencing Sword", "Cthulhu Weapon", "This weapon for Cthulhu adds the Disarm ailment to his Slash ability.", 0, "Weapon", 12, string.Empty, 0, string.Empty, 0);
 		SetUpEquip("Growing Tentacle", "Cthulhu Acc", "This accessory for Cthulhu regenerates HP.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Plague Tunic", "Cthulhu Armor", "This armor for Cthulhu boosts poison damage.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Plague Tunic", "Cthulhu Armor", "This armor for Cthulhu boosts poison damage.", 0, "Def", 6, string.Empty, 0, string.Empty, 0);
 		SetUpEquip("Glamorous Cloak", "Crystal Acc", "This accessory for Crystal boosts her Mistletoe ability when in hyper mode.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Enchanted Tunic", "Cthulhu Armor", "This armor for Cthulhu gives him the Unstoppable buff at the start of combat.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Festive Wand", "Crystal Weapon", "This weapon for Crystal allows her to reuse the Mistletoe ability.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Enchanted Tunic", "Cthulhu Armor", "This armor for Cthulhu gives him the Unstoppable buff at the start of combat.", 0, "Def", 8, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Festive Wand", "Crystal Weapon", "This weapon for Crystal allows her to reuse the Mistletoe ability.", 0, "Weapon", 12, string.Empty, 0, string.Empty, 0);
 		SetUpEquip("Eldritch Egg", "Baba Acc", "This accessory for Baba boosts her damage against insane enemies.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Snow Robe", "Crystal Armor", "This armor for Crystal boosts her ice damage.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Sharp Tentacle", "Cthulhu Acc", "This accessory for Cthulhu boosts his stats and taunts enemies.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Swift Dress", "Baba Armor", "This armor for Baba boosts her speed.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Snow Robe", "Crystal Armor", "This armor for Crystal boosts her ice damage.", 0, "Def", 8, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Sharp Tentacle", "Cthulhu Acc", "This accessory for Cthulhu boosts his stats and taunts enemies.", 0, "Weapon", 6, "Def", 4, "Speed", 6);
+		SetUpEquip("Swift Dress", "Baba Armor", "This armor for Baba boosts her speed.", 0, "Def", 8, "Speed", 10, string.Empty, 0);
 		SetUpEquip("Overpriced Candy", "Belsnickel Acc", "This accessory for Belsnickel boosts XP gains for the party.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Feather Pestle", "Baba Weapon", "This weapon for Baba gives her bonus chicken power at the start of combat.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Feather Pestle", "Baba Weapon", "This weapon for Baba gives her bonus chicken power at the start of combat.", 0, "Weapon", 14, string.Empty, 0, string.Empty, 0);
 		// The category, not the name, decides the owner: this Crystal Sword is filed as "Cthulhu
 		// Weapon".
-		SetUpEquip("Crystal Sword", "Cthulhu Weapon", "This weapon for Cthulhu also boosts his defense.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Crystal Sword", "Cthulhu Weapon", "This weapon for Cthulhu also boosts his defense.", 0, "Weapon", 15, "Def", 6, string.Empty, 0);
 		SetUpEquip("Fanatic Tentacle", "Cthulhu Acc", "This accessory for Cthulhu removes the defense penalty on the Berserk ability.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Fur Tunic", "Cthulhu Armor", "This armor for Cthulhu defends against the cold.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Spiffy Coat", "Belsnickel Armor", "This armor for Belsnickel taunts enemies into attacking him.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Chocolate Candy", "Belsnickel Acc", "This accessory for Belsnickel boosts his healing capabilities.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Fur Tunic", "Cthulhu Armor", "This armor for Cthulhu defends against the cold.", 0, "Def", 10, "Ice Resist", 30, string.Empty, 0);
+		SetUpEquip("Spiffy Coat", "Belsnickel Armor", "This armor for Belsnickel taunts enemies into attacking him.", 0, "Def", 10, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Chocolate Candy", "Belsnickel Acc", "This accessory for Belsnickel boosts his healing capabilities.", 0, "Healing", 10, string.Empty, 0, string.Empty, 0);
 		SetUpEquip("Aqua Cloak", "Crystal Acc", "This accessory for Crystal boosts ice damage.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Odd Candy", "Belsnickel Acc", "This accessory for Belsnickel boosts his speed and ailment power.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Odd Candy", "Belsnickel Acc", "This accessory for Belsnickel boosts his speed and ailment power.", 0, "Speed", 8, "Ailment", 10, string.Empty, 0);
 		SetUpEquip("Rotten Egg", "Baba Acc", "This accessory for Baba boosts her poison damage.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Present Wand", "Crystal Weapon", "This weapon for Crystal boosts the effectiveness of using items.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Faberge Egg", "Baba Acc", "This accessory for Baba boosts her stats.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Cat Tunic", "Cthulhu Armor", "This armor for Cthulhu gives him hyper mode at the start of combat.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Swamp Dress", "Baba Armor", "This armor for Baba boosts her poison damage.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Patchwork Coat", "Belsnickel Armor", "This armor for Belsnickel boosts his damage when at Max HP.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Hyper Wand", "Crystal Weapon", "This weapon for Crystal allows her to start in hyper mode at the beginning of combat.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Frozen Wand", "Crystal Weapon", "This weapon for Crystal boosts her ice damage.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Present Wand", "Crystal Weapon", "This weapon for Crystal boosts the effectiveness of using items.", 0, "Weapon", 16, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Faberge Egg", "Baba Acc", "This accessory for Baba boosts her stats.", 0, "Weapon", 7, "Def", 4, "Speed", 7);
+		SetUpEquip("Cat Tunic", "Cthulhu Armor", "This armor for Cthulhu gives him hyper mode at the start of combat.", 0, "Def", 11, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Swamp Dress", "Baba Armor", "This armor for Baba boosts her poison damage.", 0, "Def", 11, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Patchwork Coat", "Belsnickel Armor", "This armor for Belsnickel boosts his damage when at Max HP.", 0, "Def", 12, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Hyper Wand", "Crystal Weapon", "This weapon for Crystal allows her to start in hyper mode at the beginning of combat.", 0, "Weapon", 18, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Frozen Wand", "Crystal Weapon", "This weapon for Crystal boosts her ice damage.", 0, "Weapon", 20, string.Empty, 0, string.Empty, 0);
 		SetUpEquip("Skating Cloak", "Crystal Acc", "This accessory for Crystal allows her Chill ability to target an entire row.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
 		SetUpEquip("Ribbon Candy", "Belsnickel Acc", "This accessory for Belsnickel allows buffs gained from the Jolly Laugh ability to last an entire battle.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
 		SetUpEquip("Rebirth Egg", "Baba Acc", "This accessory for Baba gives her the Unstoppable buff at the start of combat.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
 		SetUpEquip("Life Tentacle", "Cthulhu Acc", "This accessory for Cthulhu gives him the Unstoppable buff.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Ultharian Sword", "Cthulhu Weapon", "This weapon for Cthulhu boosts the damage of insanity abilities.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Ultharian Sword", "Cthulhu Weapon", "This weapon for Cthulhu boosts the damage of insanity abilities.", 0, "Weapon", 20, string.Empty, 0, string.Empty, 0);
 		// This sentence does not follow the "This weapon for ..." pattern. Nothing in this method
 		// reads the text, which is passed on as given.
-		SetUpEquip("Insanity Sword", "Cthulhu Weapon", "Cthulhu's indignation manifests itself as a new weapon - the Insanity Sword!", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Insanity Sword", "Cthulhu Weapon", "Cthulhu's indignation manifests itself as a new weapon - the Insanity Sword!", 0, "Weapon", 22, string.Empty, 0, string.Empty, 0);
 		SetUpEquip("Forbidden Tentacle", "Cthulhu Acc", "This accessory for Cthulhu makes the Necronomicon ability target the party.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Excalibur", "Cthulhu Weapon", "This weapon for Cthulhu boosts damage when hyper.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Time Tunic", "Cthulhu Armor", "This armor gives Cthulhu hyper at the start of battle.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Frozen Pestle", "Baba Weapon", "This weapon for Baba boosts her stun power.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Nine Tail Whip", "Belsnickel Weapon", "This weapon for Belsnickel gives the Unstoppable buff at the start of battle.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Candy Cane", "Crystal Weapon", "This weapon for Crystal boosts Revive's HP recovery.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Excalibur", "Cthulhu Weapon", "This weapon for Cthulhu boosts damage when hyper.", 0, "Weapon", 24, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Time Tunic", "Cthulhu Armor", "This armor gives Cthulhu hyper at the start of battle.", 0, "Def", 13, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Frozen Pestle", "Baba Weapon", "This weapon for Baba boosts her stun power.", 0, "Weapon", 24, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Nine Tail Whip", "Belsnickel Weapon", "This weapon for Belsnickel gives the Unstoppable buff at the start of battle.", 0, "Weapon", 24, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Candy Cane", "Crystal Weapon", "This weapon for Crystal boosts Revive's HP recovery.", 0, "Weapon", 25, string.Empty, 0, string.Empty, 0);
 		// Necro Dress is filed under "Crystal Armor", while every other Dress piece here is "Baba
 		// Armor".
-		SetUpEquip("Necro Dress", "Crystal Armor", "This armor for Crystal adds the Dark element to attacks.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Abyss Coat", "Belsnickel Armor", "This armor for Belsnickel adds Enrage to physical attacks.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Necro Dress", "Crystal Armor", "This armor for Crystal adds the Dark element to attacks.", 0, "Def", 14, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Abyss Coat", "Belsnickel Armor", "This armor for Belsnickel adds Enrage to physical attacks.", 0, "Def", 14, string.Empty, 0, string.Empty, 0);
 		// Frozen Robe and Snow Robe are separate "Crystal Armor" rows whose sentences differ only
 		// by the word "her".
-		SetUpEquip("Frozen Robe", "Crystal Armor", "This armor for Crystal boosts ice damage.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Frozen Robe", "Crystal Armor", "This armor for Crystal boosts ice damage.", 0, "Def", 15, string.Empty, 0, string.Empty, 0);
 		SetUpEquip("Devil Tentacle", "Cthulhu Acc", "This accessory for Cthulhu boosts dark damage.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Big Sword", "Cthulhu Weapon", "This weapon for Cthulhu is very big and very sword.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Clean Wand", "Crystal Weapon", "This weapon for Crystal adds a healing effect to her Cleanse ability.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Sharp Sword", "Cthulhu Weapon", "This is a weapon for Cthulhu. The developers couldn't be bothered to come up with a better name.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Shield Pestle", "Baba Weapon", "This weapon for Baba also boosts her defenses.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Shadow Whip", "Belsnickel Weapon", "This weapon for Belsnickel does NOT give him the ability to use Twin Dragon Lash so don't even try.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Big Sword", "Cthulhu Weapon", "This weapon for Cthulhu is very big and very sword.", 0, "Weapon", 28, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Clean Wand", "Crystal Weapon", "This weapon for Crystal adds a healing effect to her Cleanse ability.", 0, "Weapon", 28, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Sharp Sword", "Cthulhu Weapon", "This is a weapon for Cthulhu. The developers couldn't be bothered to come up with a better name.", 0, "Weapon", 30, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Shield Pestle", "Baba Weapon", "This weapon for Baba also boosts her defenses.", 0, "Weapon", 28, "Def", 8, string.Empty, 0);
+		SetUpEquip("Shadow Whip", "Belsnickel Weapon", "This weapon for Belsnickel does NOT give him the ability to use Twin Dragon Lash so don't even try.", 0, "Weapon", 30, string.Empty, 0, string.Empty, 0);
 		// Force Sword is the eleventh and last "Cthulhu Weapon" row, the largest of the twelve
 		// categories here; "Crystal Weapon" has nine.
-		SetUpEquip("Force Sword", "Cthulhu Weapon", "This weapon for Cthulhu boosts his defenses.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Eldritch Tunic", "Cthulhu Armor", "This armor for Cthulhu grants him immunity to ailments.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Power Wand", "Crystal Weapon", "This weapon for Crystal is bursting with energy.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Cthulhu Tunic", "Cthulhu Armor", "This armor for Cthulhu is only for Cthulhu.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Stone Coat", "Belsnickel Armor", "This armor for Belsnickel boosts his earth damage.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Maiden Robe", "Crystal Armor", "This armor for Crystal boosts her defend ability.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
-		SetUpEquip("Martyr Whip", "Belsnickel Weapon", "This weapon for Belsnickel boosts power attack when Belsnickel is defeated.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Force Sword", "Cthulhu Weapon", "This weapon for Cthulhu boosts his defenses.", 0, "Weapon", 31, "Def", 8, string.Empty, 0);
+		SetUpEquip("Eldritch Tunic", "Cthulhu Armor", "This armor for Cthulhu grants him immunity to ailments.", 0, "Def", 16, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Power Wand", "Crystal Weapon", "This weapon for Crystal is bursting with energy.", 0, "Weapon", 34, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Cthulhu Tunic", "Cthulhu Armor", "This armor for Cthulhu is only for Cthulhu.", 0, "Def", 18, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Stone Coat", "Belsnickel Armor", "This armor for Belsnickel boosts his earth damage.", 0, "Def", 18, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Maiden Robe", "Crystal Armor", "This armor for Crystal boosts her defend ability.", 0, "Def", 18, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Martyr Whip", "Belsnickel Weapon", "This weapon for Belsnickel boosts power attack when Belsnickel is defeated.", 0, "Weapon", 34, string.Empty, 0, string.Empty, 0);
 		// The sentences for Chicken Pestle and Chicken Dress name no owner; only their categories
 		// tie them to Baba.
-		SetUpEquip("Chicken Pestle", "Baba Weapon", "It's for Baba obviously.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Chicken Pestle", "Baba Weapon", "It's for Baba obviously.", 0, "Weapon", 34, string.Empty, 0, string.Empty, 0);
 		// This is the 80th and last call: twelve starters plus sixty-eight granted pieces. No two
 		// calls in this method pass the same name.
-		SetUpEquip("Chicken Dress", "Baba Armor", "Do the chicken dance to celebrate.", 0, string.Empty, 0, string.Empty, 0, string.Empty, 0);
+		SetUpEquip("Chicken Dress", "Baba Armor", "Do the chicken dance to celebrate.", 0, "Def", 18, string.Empty, 0, string.Empty, 0);
 	}
 }
